Loading a pin file silently drops cluster members whenever an M line comes before the P line of the pin it belongs to. Our own writer never orders them that way, but a file that was hand-edited, merged or reordered can. The reader then returns clusters with fewer members than the file holds, and the next save makes that loss permanent. Members should attach to their pin wherever their lines sit in the file. A member whose pin is missing from the file entirely can still be dropped. Files laid out as the writer lays them out must read exactly as they do today.

Today `Read` goes through the lines once. It fills `byId` as each P line is parsed, and an M line only looks its owner up in that map at the moment it is reached. If `TryGetValue` misses, the member is thrown away; the comment in that branch says so openly. `Write` never triggers this, because it emits each pin's M lines straight after its P line, and its own comment gives the reader's limit as the reason. The weakness is in reading, not writing. Any file whose lines have been moved around loses members without any sign. `WayfinderPinDatabase` then holds the short list and writes it back through `Write`, so the loss becomes permanent.

I could sort the lines before parsing, or parse in two passes: first all P lines, then all M lines. Either would mean restructuring the loop and touching the P and S handling, which works fine as it is. The smaller approach keeps the single pass. An M line that misses in `byId` is held in a list of its split fields and retried once the loop ends, when every P line has been seen. Lines in the normal order still attach immediately, in file order, exactly as before. Only the lines that would be lost today take the new path.

To avoid writing the member construction twice, I move the `WayfinderClusterMember` initializer into a small private helper that takes the split fields. It keeps the same mapping: key from `Decode(p[2])`, x, y and z from `ParseFloat` with a 0 fallback. Both the immediate path and the deferred path call it. The `p.Length >= 6` check stays on the M branch, so anything held back is known to have fields 2 to 5.

On duplicate ids, `byId[rec.id] = rec` already makes the map point at the last record with that id. A held-back member is resolved after the loop, so it attaches to that last record. This fits the existing rule that members go to the later duplicate. Empty owner ids behave as before: P lines with no id get a GUID, so an M line whose owner decodes to empty never matches and is still dropped. An undecodable owner id decodes to empty and is dropped the same way. A member whose owner never appears in any P line is also dropped after the retry, so nothing new shows up out of nowhere.

Ordering is the one visible detail. A held-back member is added after all the members that followed its pin directly, because retries run after the loop. Among themselves, held-back members keep their file order since the list is walked front to back. For a file the writer produced, the held-back list stays empty unless a pin has an empty id, whose members miss today as well and are still dropped, and the result is the same as today.

Here is an example: a header, then "M|YQ==|azE=|1|2|3", then a P line whose id is "YQ==" (that is, "a"). Today, when the M line is reached, `byId` is empty, so pin "a" comes back with an empty `members` list. With the change, the M line is held back, the P line registers "a", and the retry attaches member "k1" at (1, 2, 3). Now take a second case: a member of "a" before its P line and another right after it. Today only the later one survives. With the change both survive, with the directly following member first and the earlier-listed one second.

Two comments have to change with the code. The one in `Write` claims Read only attaches members to pins it has already seen, which will no longer be true. It should say that the writer keeps members next to their pin for readability and not out of necessity. The comment in the M branch needs to say that misses are retried, not dropped. The stored format is unchanged, `FormatVersion` stays at 11, and nothing about the header checks or the `Read` signature moves, so both callers keep working as they do.

A test should pin down several things. First, members before their pin get attached. Second, an M line for an id that never appears is still dropped. Third, with duplicate ids, a held-back member lands on the last record. Fourth, a file written by `Write` reads back with the same members in the same order as before.

@@ -106,8 +106,9 @@
                             {
                                 continue;
                             }
-                            // Each member line carries its pin's id and follows that pin, because
-                            // Read only attaches an M line to a pin it has already seen.
+                            // Each member line carries its pin's id and follows that pin; Read can
+                            // also attach members listed before their pin, but keeping them together
+                            // keeps the file easy to scan.
                             sb.Append("M|")
                               .Append(Encode(r.id)).Append('|')
                               .Append(Encode(m.key)).Append('|')
@@ -216,6 +217,9 @@
 
             // Ordinal map from pin id to record so M lines can find their owner.
             Dictionary<string, WayfinderPinRecord> byId = new Dictionary<string, WayfinderPinRecord>(StringComparer.Ordinal);
+            // M lines whose owner hasn't appeared yet wait here and are matched once every P line
+            // has been read, so members listed ahead of their pin are not lost.
+            List<string[]> pendingMembers = new List<string[]>();
 
             for (int i = 1; i < lines.Length; i++)
             {
@@ -312,21 +316,46 @@
                 {
                     string ownerId = Decode(p[1]);
                     WayfinderPinRecord owner;
-                    // A member whose owner id hasn't appeared in an earlier P line is dropped.
+                    // A member whose owner id hasn't appeared in an earlier P line is held back
+                    // and retried after the last line.
                     if (byId.TryGetValue(ownerId, out owner) && owner != null)
                     {
-                        owner.members.Add(new WayfinderClusterMember
-                        {
-                            key = Decode(p[2]),
-                            x = ParseFloat(p[3], 0f),
-                            y = ParseFloat(p[4], 0f),
-                            z = ParseFloat(p[5], 0f)
-                        });
-                    }
+                        owner.members.Add(ParseMember(p));
+                    }
+                    else
+                    {
+                        pendingMembers.Add(p);
+                    }
+                }
+            }
+
+            // Held-back members attach to whichever record byId now maps their owner id to; one
+            // whose owner never appears in any P line is still dropped. They keep their file order
+            // among themselves, after any members that followed the pin directly.
+            for (int i = 0; i < pendingMembers.Count; i++)
+            {
+                string[] p = pendingMembers[i];
+                WayfinderPinRecord owner;
+                if (byId.TryGetValue(Decode(p[1]), out owner) && owner != null)
+                {
+                    owner.members.Add(ParseMember(p));
                 }
             }
 
             return data;
+        }
+
+        private static WayfinderClusterMember ParseMember(string[] p)
+        {
+            // Fields after the M tag and owner id are key, x, y and z; an unparsable coordinate
+            // reads as 0.
+            return new WayfinderClusterMember
+            {
+                key = Decode(p[2]),
+                x = ParseFloat(p[3], 0f),
+                y = ParseFloat(p[4], 0f),
+                z = ParseFloat(p[5], 0f)
+            };
         }
 
         private static string Encode(string value)
